Simplify how Log remembers and creates loggers. InitializeWith<T> guarantees a constructible ILog, but only the bare Type is kept, so GetLoggerFor has to go through reflection, a cast and a null check that can never matter. The overload taking an instance also stores that instance's type, which is never used afterwards. This makes the lookup harder to follow than it is.

Results must stay as they are: NullLog by default, and a fixed instance wins whatever the call order. One difference is wanted: passing null as the fixed instance should raise ArgumentNullException instead of an accidental NullReferenceException.

Log holds its choice in two static fields. _logType is a Type that starts as NullLog, and _testLogger is an optional fixed instance. GetLoggerFor returns _testLogger when it is set; otherwise it passes _logType to Activator.CreateInstance, casts the result with "as ILog", and calls InitializeFor only if the cast did not give null.

The awkwardness comes from what the Type field forgets. InitializeWith<T> constrains T to ILog and new(), so at that point the compiler knows everything needed to build the logger. Storing typeof (T) throws that away, and GetLoggerFor recovers it at run time. Every value _logType can hold is the type of an ILog, so the cast cannot produce null and the check after it is dead. A comment has to explain the constructor requirement because the code at that spot no longer expresses it.

The overload that takes an instance adds a second bit of noise. It assigns _logType from testLoggerType.GetType(), yet it also sets _testLogger, and nothing sets that field back to null. From then on GetLoggerFor always returns early, so the recorded type is never read. The only observable effect of that line is that a null argument blows up on GetType() with a NullReferenceException before either field is written.

I want to keep the knowledge instead of the Type: a Func<string, ILog> field that starts as Create<NullLog> and that InitializeWith<T> replaces with Create<T>. Create<T> carries the same constraints, makes a new T, calls InitializeFor and returns it. The constructor requirement is then checked by the compiler where the object is made, and the cast, the null check and the explanatory comment have no reason to exist. GetLoggerFor shrinks to _testLogger ?? _createLogger(objectName).

The tempting further step is to fold the fixed instance into the same delegate and have one field. I decide against it because it changes precedence. Today a fixed instance survives a later InitializeWith<T>; with one field the last call would win. The parameter name suggests that tests install the instance, and application start-up code that later picks a real logger type would then probably displace it. Keeping _testLogger separate preserves the order, and I state the rule in comments since it is easy to miss.

Two sequences show the values. With nothing configured, GetLoggerFor("Orders") today activates typeof (NullLog), passes the cast and calls InitializeFor("Orders"); afterwards it calls Create<NullLog>("Orders"), which also returns a fresh NullLog initialised with "Orders". If InitializeWith(a) runs first and InitializeWith<NullLog>() second, today _logType ends up as NullLog but GetLoggerFor("Orders") returns a, without calling InitializeFor on it. Under the new code _createLogger is Create<NullLog>, and the call still returns a untouched.

Dropping the GetType() line needs care, because without it InitializeWith(null) would quietly clear a fixed instance that is already set. I therefore check the argument explicitly and throw ArgumentNullException naming testLoggerType, before the assignment, so a previous instance stays in force just as it does now. Only the exception type changes, and that is the one difference a caller can notice. A logger whose constructor throws should look the same as before, since new T() on a type parameter normally goes through Activator.CreateInstance<T>, which wraps the failure in TargetInvocationException as well; that is worth confirming on the target framework. The summary on the instance overload says it sets a type, which is wrong once no type is recorded, so I reword it.

Tests should pin the default NullLog, a custom type receiving the requested name through InitializeFor, and two GetLoggerFor calls giving two distinct objects when no fixed instance is set. They should also cover the fixed instance being returned for different names with no InitializeFor call, its precedence in both call orders, and the null case leaving an earlier instance in place. Because the fields are static and a fixed instance cannot be cleared through the public methods, the tests for created loggers have to run before any that installs one, or in a separate process.

@@ -16,25 +16,31 @@
 	{
 		private static ILog _testLogger;
 
-		private static Type _logType = typeof (NullLog);
+		// Creates and initializes the logger for a name. It is consulted only while no fixed
+		// instance is held in _testLogger.
+		private static Func<string, ILog> _createLogger = Create<NullLog>;
 		
 		/// <summary>
 		///     Sets the type of log to use
 		/// </summary>
 		public static void InitializeWith<T>() where T : ILog, new()
 		{
-			_logType = typeof (T);
+			_createLogger = Create<T>;
 		}
 
 		/// <summary>
-		///     Sets the type of log to use
+		///     Sets the single log instance to use for every name
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void InitializeWith(ILog testLoggerType)
 		{
+			if(testLoggerType == null)
+			{
+				throw new ArgumentNullException("testLoggerType");
+			}
+
 			// GetLoggerFor returns this fixed instance for every name and never passes it to
-			// InitializeFor.
-			_logType = testLoggerType.GetType();
+			// InitializeFor. It stays in force even if InitializeWith<T> is called later.
 			_testLogger = testLoggerType;
 		}
 		
@@ -45,16 +51,16 @@
 		/// <returns>An instantiated type of <see cref="ILog"/> </returns>
 		public static ILog GetLoggerFor(string objectName)
 		{
-			if(_testLogger != null)
-			{
-				return _testLogger;
-			}
+			return _testLogger ?? _createLogger(objectName);
+		}
 
-			// The type needs a public parameterless constructor, which InitializeWith<T> enforces
-			// through its new() constraint.
-			var log = Activator.CreateInstance(_logType) as ILog;
-			if(log != null) 
-				log.InitializeFor(objectName);
+		/// <summary>
+		///     Creates a logger of type <typeparamref name="T"/> and initializes it for the given name
+		/// </summary>
+		private static ILog Create<T>(string objectName) where T : ILog, new()
+		{
+			ILog log = new T();
+			log.InitializeFor(objectName);
 
 			return log;
 		}
